The credit form tells the user only the total to give back. It does not say how much of that is the cost of borrowing, or by which day the money is due, so the user has to work both out before committing. The hint also appears for amounts that are within the line's full size but above what is still available, and the form does not accept those.

Show the extra cost in money and as a percentage of the amount taken, and show the return date beside the chosen duration. Display repayment figures only for amounts that can actually be drawn.

The form already has what it needs to explain the price of a credit, but it stops at the total. UpdateHints parses the amount, truncates the slider to whole days, asks CreditLine.GetAmountToReturn for a figure and prints that figure with the currency. The duration label is only a count of days. Neither the difference between what is taken and what is returned nor the calendar day is stated anywhere in those hints.

That matters because amount and duration are the two inputs the user is weighing. Moving the slider changes the total, but the user has to subtract the entered amount mentally to see by how much the credit became dearer. A percentage of the amount taken is useful as well, since a periodic rate is hard to compare with a cost over the whole duration.

There is also a mismatch in the condition that shows the hint. It accepts any amount up to CreditLine.Amount, while LoadData gives both the field's MaxAmount and the validator's Max the value of CreditLine.AvailableAmount. On a line that is partly used, the two probably differ. The page then quotes a repayment for a sum its own validator refuses. Adding a cost breakdown on top of that would make the wrong quote more convincing, so the limit has to be put right as part of the same work.

Take a line with Amount 500 and AvailableAmount 200, and an entered amount of 300. Today the test is 300 <= 500, so the hint is visible and names a total. With the limit taken from AvailableAmount the test is 300 <= 200, which fails, and the hint is hidden. An amount of exactly 200 still passes, because the comparison stays inclusive and so agrees with the maximum offered in the field.

For the ordinary case, suppose 100 is taken for 10 days in USD, GetAmountToReturn gives 105, and FormatDecimal prints two decimals. The present hint reads "105.00 USD". The new one reads "105.00 USD (+5.00 USD, 5.00%)". If today is 1 March, the duration label goes from the plain count of ten days to the same count followed by a comma and the short date for 11 March.

I want the arithmetic in one small private type, CreditTerms, built from the line, the amount and the duration. UpdateHints could simply grow a few more local variables, but SubmitAction repeats the same parsing and truncation for the request it sends. Once the page quotes a price, the quoted numbers and the submitted numbers should come from a single reading of the form. ReadTerms gives both callers that, and the display methods are left with nothing but text.

CreditTerms works out the money figures only when the terms can be taken. That keeps the present order of checks: duration first, then a positive amount, then the limit. It means the line is never asked for a repayment on zero or on an excessive amount, and the percentage never divides by zero, because a positive amount is already established by then. For other terms the three figures stay at zero, and ShowRepayment hides the hint before looking at them.

Separate form rows for the cost and the date would be the obvious alternative. Each would need a label, and labels here come from the SR resources, which live elsewhere and need translating. Putting the surplus in parentheses after the total, and the date after the day count, needs no new wording at all. It also keeps each figure next to the input or total it explains. The comma follows the way the rate text already joins its parts.

A line may charge nothing on top. In that case the parentheses would say plus zero and zero percent, which is noise, so the surplus is printed only when it is above zero and the hint stays as it is today. The percentage is rounded to two digits, since the division can otherwise produce a long tail; an extremely small charge can therefore show as zero percent while its money value is still given.

The date depends on the duration alone. I keep it visible when the amount is empty, unparsable or too large, just as the day count is refreshed in every case today. Someone correcting the amount should not see the slider label flicker. A duration that truncates to zero gets no date, although the slider's minimum of 1 should prevent that from happening.

The return date is counted from the device's current day and formatted with the current culture. Whether the lender's deadline is counted the same way, particularly around midnight or across time zones, still has to be checked against the service. It is a guide for choosing the duration and is not sent anywhere: the request continues to carry the number of days. CreditTerms takes the starting day as an argument, so the calculation itself does not depend on the clock.

Submission should behave exactly as before. The request receives the wallet name, the lender's identifier, the parsed amount and the truncated duration, only read through ReadTerms. I deliberately do not make SubmitAction consult CanBeTaken. Refusing bad input belongs to the validators, and a second gate there would introduce an outcome with no message for the user.

Some comments need to follow. The file's opening description says UpdateHints recomputes only the amount to return, the constructor comment speaks of a single hint, and the note before the explicit call in LoadData mentions just the hint and the duration label. I also want a remark at the validator's maximum saying that the repayment hint uses the same limit, because that is the link that had drifted apart.

Tests should pin down the boundary first: an amount equal to AvailableAmount shows the hint, and one slightly above it hides the hint even when Amount is larger. Then a charged line shows surplus and percentage, a free line shows the bare total, and unparsable text hides the hint but leaves the date. A slider value of 7.9 should yield seven days in the label, the date and the request alike. On a narrow screen it is worth looking at whether the longer slider label still fits.

@@ -2,8 +2,9 @@
  * Lets the user choose a wallet, amount and duration for a credit drawn from a given credit line,
  * then starts the operation and hands off to the confirmation page. LoadData loads real and pseudo
  * wallets together, keeps those in the line's currency, and caps the amount and slider to the
- * line's limits; UpdateHints recomputes the amount to return whenever the amount or slider
- * changes. SubmitAction builds one request, shows an agreement for acceptance if the server
+ * line's limits; UpdateHints recomputes the amount to return, its surplus over the amount taken
+ * and the return date whenever the amount or slider changes. CreditTerms holds these figures.
+ * SubmitAction builds one request, shows an agreement for acceptance if the server
  * returns one, initiates the credit and pushes Confirm with a callback that removes this page
  * after confirmation. CreditLine must be set before LoadData runs.
  */
@@ -47,7 +48,14 @@
 		/// </summary>
 		private readonly MaxValueDecimalValidator _amountValidator;
 		private readonly TextDisplayField _rate;
+		/// <summary>
+		/// Its value text carries the number of days and the date the credit has to be returned by.
+		/// </summary>
 		private readonly SliderField _durationSlider;
+		/// <summary>
+		/// Shows the amount to return and, in parentheses, what the credit costs on top of the
+		/// amount taken.
+		/// </summary>
 		private readonly TextDisplayField _atr;
 
 		public TalvoTorWebModelsWmDebtCreditLine CreditLine { get; set; }
@@ -86,7 +94,8 @@
 			_amount.SetValidator(new DecimalValidator(SR.Validation_IncorrectValue, 0.01m, 0m),
 				_amountValidator);
 
-			// Amount and slider changes share one handler, so the hint follows either input.
+			// Amount and slider changes share one handler, so the repayment hint and the return date
+			// follow either input.
 			_amount.Changed += Amount_Changed;
 			AddField(_amount);
 
@@ -121,32 +130,75 @@
 		}
 
 		/// <summary>
-		/// Text that fails to parse becomes 0 and hides the hint; the hint shows only for a
-		/// positive duration and an amount above 0 and not above CreditLine.Amount. The duration
-		/// label is refreshed in every case.
+		/// Refreshes everything that depends on the chosen terms: the repayment hint, which may be
+		/// hidden, and the duration label, which is refreshed in every case.
 		/// </summary>
 		private void UpdateHints()
+		{
+			var terms = ReadTerms();
+
+			ShowRepayment(terms);
+			ShowDuration(terms);
+		}
+
+		/// <summary>
+		/// Reads the terms as they stand on the form. Text that fails to parse becomes an amount
+		/// of 0.
+		/// </summary>
+		private CreditTerms ReadTerms()
 		{
 			// The slider value is truncated to whole days, so 1.01 becomes 1 and 7.9 becomes 7.
 			int duration = (int)_durationSlider.Value;
 			decimal amount = StringParser.ParseDecimal(_amount.Value, 0m);
 
-			if (duration > 0 && amount > 0 && amount <= CreditLine.Amount)
-			{
-				var atr = CreditLine.GetAmountToReturn(amount, duration);
-
-				_atr.Value = atr.FormatDecimal() + " " + CreditLine.Currency;
-				_atr.Visible = true;
-			}
-			else
+			return new CreditTerms(CreditLine, amount, duration);
+		}
+
+		/// <summary>
+		/// Shows the amount to return with its surplus over the amount taken, or hides the hint
+		/// when the credit line cannot give a credit on these terms.
+		/// </summary>
+		private void ShowRepayment(CreditTerms terms)
+		{
+			if (!terms.CanBeTaken)
 			{
 				_atr.Visible = false;
-			}
-
-			var durCountText = duration.GetCountText(
+				return;
+			}
+
+			var text = FormatCreditAmount(terms.AmountToReturn);
+
+			// A line that charges nothing on top shows just the amount to return.
+			if (terms.Overpayment > 0)
+			{
+				text += " (+" + FormatCreditAmount(terms.Overpayment) + ", "
+					+ terms.OverpaymentPercent.FormatDecimal() + "%)";
+			}
+
+			_atr.Value = text;
+			_atr.Visible = true;
+		}
+
+		private string FormatCreditAmount(decimal amount)
+		{
+			return amount.FormatDecimal() + " " + CreditLine.Currency;
+		}
+
+		/// <summary>
+		/// Shows the number of days and the date they lead to.
+		/// </summary>
+		private void ShowDuration(CreditTerms terms)
+		{
+			var durCountText = terms.Duration.GetCountText(
 				SR.WmDebt_Tender_Index_DurationDay,
 				SR.WmDebt_Tender_Index_Duration2Day,
 				SR.WmDebt_Tender_Index_DurationManyDay);
+
+			// The date needs only the duration, so it stays while the amount is being corrected.
+			if (terms.Duration > 0)
+			{
+				durCountText += ", " + terms.GetReturnDate(System.DateTime.Today).ToString("d");
+			}
 
 			_durationSlider.ValueText = durCountText;
 		}
@@ -196,6 +248,8 @@
 			_amount.Value = CreditLine.AvailableAmount.FormatDecimal();
 			_amount.Hint = CreditLine.Currency;
 			_amount.MaxAmount = CreditLine.AvailableAmount;
+			// CreditTerms applies the same limit, so no repayment is quoted for an amount that the
+			// validator refuses.
 			_amountValidator.Max = CreditLine.AvailableAmount;
 
 			var retPeriod = CreditLine.ReturnPeriod;
@@ -214,7 +268,8 @@
 
 			_rate.Value = CreditLine.ReturnPercentString + ", " + SR.WmDebt_Tender_Index_ReturnPeriodicity + " " + CreditLine.ReturnPeriodicityString;
 
-			// Called once explicitly so the hint and duration label match the values just set.
+			// Called once explicitly so the repayment hint, duration label and return date match the
+			// values just set.
 			UpdateHints();
 
 			EnableForm();
@@ -224,10 +279,11 @@
 		{
 			// The chosen wallet is found by matching the picker value against the loaded list.
 			var purse = _allPurses.FirstOrDefault(x => x.Value == _purse.Value);
-			var duration = (int)_durationSlider.Value;
-			decimal amount = StringParser.ParseDecimal(_amount.Value, 0m);
-
-			var model = new TalvoTorWebModelsWmDebtCreateCreditModel(purse.PurseName, CreditLine.CorrWmid, amount, duration);
+			// Read the same way as for the hints, so the request carries the terms the user was
+			// shown.
+			var terms = ReadTerms();
+
+			var model = new TalvoTorWebModelsWmDebtCreateCreditModel(purse.PurseName, CreditLine.CorrWmid, terms.Amount, terms.Duration);
 
 			// The agreement is requested with the same model that is later sent to initiate the
 			// credit, so the user accepts the exact terms submitted.
@@ -264,5 +320,56 @@
 			// confirmation page.
 			EnableForm();
 		}
+
+		/// <summary>
+		/// The amount and duration chosen on the form, with the cost of a credit on those terms.
+		/// </summary>
+		private sealed class CreditTerms
+		{
+			public CreditTerms(TalvoTorWebModelsWmDebtCreditLine line, decimal amount, int duration)
+			{
+				Amount = amount;
+				Duration = duration;
+				CanBeTaken = duration > 0 && amount > 0 && amount <= line.AvailableAmount;
+
+				// The amount is above 0 here, so the percentage can be divided by it.
+				if (CanBeTaken)
+				{
+					AmountToReturn = line.GetAmountToReturn(amount, duration);
+					Overpayment = AmountToReturn - amount;
+					OverpaymentPercent = System.Math.Round(Overpayment / amount * 100m, 2);
+				}
+			}
+
+			public decimal Amount { get; }
+
+			/// <summary>
+			/// Whole days.
+			/// </summary>
+			public int Duration { get; }
+
+			/// <summary>
+			/// True for a positive duration and an amount above 0 and not above what is still
+			/// available on the line. The cost figures below stay 0 otherwise.
+			/// </summary>
+			public bool CanBeTaken { get; }
+
+			public decimal AmountToReturn { get; }
+
+			/// <summary>
+			/// What has to be returned on top of the amount taken.
+			/// </summary>
+			public decimal Overpayment { get; }
+
+			/// <summary>
+			/// The overpayment for the whole duration as a percentage of the amount taken.
+			/// </summary>
+			public decimal OverpaymentPercent { get; }
+
+			public System.DateTime GetReturnDate(System.DateTime start)
+			{
+				return start.AddDays(Duration);
+			}
+		}
 	}
 }
